The main adapter's IP configuration can only be read and changed with a single DNS server. If the adapter has a secondary server, nothing tells the caller about it, and setting the DNS server leaves only the one that was given. A unit then loses name resolution as soon as that server is down.

Callers should be able to read all IPv4 DNS servers of the main adapter in order, and to set several in order of preference. Blank and repeated entries should be ignored, and a list with no server at all should be refused with an error. Existing calls that use one server must behave as they do now.

GetIpConfigInfo fills its dnsServer out parameter by taking the first IPv4 entry of properties.DnsAddresses, so any further server is dropped without a trace. On the other side, SetDNS takes one string and runs netsh with "set dns ... static", which replaces the adapter's whole list with that one address. The adapter itself can hold several servers, so the limit comes only from these two members.

The two halves make each other worse. The settings code reads the configuration through GetIpConfigInfo and writes the DNS value back through SetDNS. If someone saves unchanged settings on an adapter that has a secondary server, that server is probably lost, and the caller had no way of knowing it was there. Reading and writing therefore both have to handle the full list.

For reading, I don't want to change GetIpConfigInfo's signature. It already has six out parameters and an existing caller, and putting several addresses into the dnsServer string would break whoever expects a single address there. A separate GetDnsServers that returns the addresses as strings is a better fit. It returns an empty list when no adapter is found, much as GetIpConfigInfo leaves its strings empty. The IPv4 filter goes into a private helper that takes the IPInterfaceProperties, and GetIpConfigInfo takes the first element from it. That way the single value is always the first item of the list.

For writing, I add an overload of SetDNS that takes an IEnumerable of strings and leave the string version's command as it is. A string is a sequence of char, not of string, so a call with a string variable still binds to the old method. The overload calls the old method for the first server, which resets the list, and then runs "add dns" with an explicit index for each further server. An optional second parameter would cover one alternate only, and it would not accept what GetDnsServers returns.

Take an adapter whose DnsAddresses are fe80::1, 10.0.0.2 and 10.0.0.3. Today dnsServer comes out as "10.0.0.2" and the third address is never reported. With the new code dnsServer is still "10.0.0.2", while GetDnsServers gives "10.0.0.2" and "10.0.0.3". If that list is passed to the new overload, it runs "set dns" with static 10.0.0.2 and then "add dns" with 10.0.0.3 index=2. The present SetDNS("10.0.0.2") runs only the first of these commands, and it will go on doing exactly that.

The list needs a little cleaning before it reaches netsh. An alternate server that was left empty in a form probably arrives as an empty string, so I skip blank entries and trim the rest. A repeated address would probably make netsh refuse the "add dns" command, so I keep only its first occurrence. The input "10.0.0.2", "", "10.0.0.2" therefore comes down to the single "set dns" command. The index is counted over the cleaned list, so it has no gaps.

If nothing remains after the cleaning, I throw an ArgumentException before any command runs. Silently doing nothing would make the caller believe the setting was applied, and going back to DHCP is a different request. The commands are not atomic, though: if a later "add dns" fails, the servers set before it stay in place. I accept that, because the unit then still has its preferred server.

Tests should pin down that dnsServer equals the first element of GetDnsServers, or is empty when the list is empty, and that a list of blanks throws. The command sequence itself needs a check on a Windows machine with a spare adapter: set two servers, read them back in the same order, then call the string version and confirm that only one remains. The summaries of GetIpConfigInfo and SetDNS should also say how each treats additional servers.

@@ -146,7 +146,8 @@
         }
 
         /// <summary>
-        /// The IP configuration of the main adapter.
+        /// The IP configuration of the main adapter. Of its DNS servers only the first is given;
+        /// GetDnsServers gives them all.
         /// </summary>
         public static void GetIpConfigInfo(out bool isDhcp, out string ip, out string subnetMask, out string dnsServer, out string defaultGateway, out string dhcpServer)
         {
@@ -166,7 +167,7 @@
                 subnetMask = address.IPv4Mask?.ToString() ?? string.Empty;
             }
 
-            dnsServer = properties.DnsAddresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)?.ToString() ?? string.Empty;
+            dnsServer = GetDnsServers(properties).FirstOrDefault() ?? string.Empty;
             defaultGateway = properties.GatewayAddresses.FirstOrDefault(g => g.Address.AddressFamily == AddressFamily.InterNetwork)?.Address.ToString() ?? string.Empty;
             dhcpServer = properties.DhcpServerAddresses.FirstOrDefault()?.ToString() ?? string.Empty;
             try
@@ -182,6 +183,15 @@
         }
 
         /// <summary>
+        /// The IPv4 DNS servers of the main adapter, in order of preference; empty when there are none.
+        /// </summary>
+        public static IEnumerable<string> GetDnsServers()
+        {
+            var adapter = GetAdapters().FirstOrDefault();
+            return adapter == null ? new List<string>() : GetDnsServers(adapter.GetIPProperties()).ToList();
+        }
+
+        /// <summary>
         /// True when the main adapter already has the address with the mask.
         /// </summary>
         public static bool IsStaticConfigValid(string ipAddress, string subnetMask)
@@ -214,9 +224,34 @@
             Netsh($"interface ip set address \"{GetMainAdapterName()}\" gateway={gateway} gwmetric=0");
         }
 
+        /// <summary>
+        /// Makes the server the only DNS server of the main adapter.
+        /// </summary>
         public static void SetDNS(string dns)
         {
             Netsh($"interface ip set dns \"{GetMainAdapterName()}\" static {dns}");
+        }
+
+        /// <summary>
+        /// Makes the servers the DNS servers of the main adapter, in order of preference; blank and
+        /// repeated entries are skipped.
+        /// </summary>
+        public static void SetDNS(IEnumerable<string> dnsServers)
+        {
+            var servers = dnsServers.Where(server => !string.IsNullOrWhiteSpace(server))
+                .Select(server => server.Trim())
+                .Distinct()
+                .ToList();
+            if (servers.Count == 0)
+            {
+                throw new ArgumentException("At least one DNS server is required.", nameof(dnsServers));
+            }
+
+            SetDNS(servers[0]);
+            for (int i = 1; i < servers.Count; i++)
+            {
+                Netsh($"interface ip add dns \"{GetMainAdapterName()}\" {servers[i]} index={i + 1}");
+            }
         }
 
         private static IEnumerable<NetworkInterface> GetAdapters()
@@ -225,6 +260,13 @@
                 .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up
                                   && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback
                                   && adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel);
+        }
+
+        private static IEnumerable<string> GetDnsServers(IPInterfaceProperties properties)
+        {
+            return properties.DnsAddresses
+                .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(address => address.ToString());
         }
 
         private static string GetMainAdapterName()
